The SMTP connection test only connects and disconnects, so settings can pass even though the server refuses the mail itself. Let callers also try out settings by sending a message they supply, with errors reaching them directly. The existing connection test must behave as before.

TestConnection casts the settings, gets a client without a logger, runs SetAuthentication, connects and disconnects. That proves the server can be reached and nothing more. Many servers accept a connection from anyone and only object once a sender, a recipient or the content arrives, so an administrator can see the test succeed and then have the first real message fail. SendMessage is no good substitute for a trial: its failures come back as a TryAgainException, which suits delivery but puts a wrapper around the error someone checking settings wants to read.

I add a separate public method, SendTestMessage, that takes the settings and a MimeMessage. The admin settings page calls TestConnection with the settings alone, and an optional message parameter there would change that method's signature and put the mail type into a call that has no need of it. The caller supplies the message because nothing in these settings calls tells me which sender or recipient would be sensible. Both public methods go through a private RunTest, which keeps the cast, the authentication check, the connect and the disconnect in one place and runs a given step between the last two.

Take a server on port 25 that accepts the connection but refuses the sender. TestConnection returns normally today and still does, since its step is empty. SendTestMessage with the same settings reaches SendMail, which probably throws on the refusal, and that exception leaves the method unwrapped. With a non-empty username, both methods throw from SetAuthentication before Connect, so no test message goes out.

A null message is passed on to SendMail and not treated as "skip sending", because a skipped send would look like a successful trial. If the send fails, Disconnect is not reached and the using block disposes the client. A test should pin down that TestConnection delivers nothing to a local listener, that SendTestMessage delivers exactly one message, and that a refusal does not arrive as a TryAgainException made here. The comment at the top also needs to mention the new method, as its error handling differs from SendMessage.

@@ -3,7 +3,8 @@
  * SmtpStreamClient, connects, sends, disconnects and then disposes it. Authentication is not
  * available: any non-empty username makes SetAuthentication throw before a connection is opened.
  * Failures from SendMessage are logged and rethrown as a TryAgainException, and one that is
- * already a TryAgainException is rethrown as it is.
+ * already a TryAgainException is rethrown as it is. SendTestMessage is for trying out settings, and
+ * its failures are neither logged nor wrapped here.
  */
 using System;
 using Galbemex.Samhandling.Link.LinkBusiness.Classes;
@@ -58,11 +59,26 @@
         /// </summary>
         public static void TestConnection(ULadapterSmtp settings)
         {
+            RunTest(settings, client => { });
+        }
+
+        /// <summary>
+        /// Like TestConnection, but also sends the given message before disconnecting, to find
+        /// servers that accept the connection and refuse the mail. Errors reach the caller unwrapped.
+        /// </summary>
+        public static void SendTestMessage(ULadapterSmtp settings, MimeMessage message)
+        {
+            RunTest(settings, client => client.SendMail(message));
+        }
+
+        private static void RunTest(ULadapterSmtp settings, Action<SmtpStreamClient> test)
+        {
             var conn = new SMTPBase((ULAdapterSatelliteSmtp)settings);
             using (var client = conn.GetClient(null))
             {
                 SetAuthentication(client, settings.Username);
                 client.Connect(settings.Server, settings.Port);
+                test(client);
                 client.Disconnect();
             }
         }
